Looking up a shader constant that is not in the collection reports failure, yet for every value type it still hands back a real-looking object such as false, 0 or an empty matrix. Only textures give null. A missing constant should yield null whatever its type, with the return value still false, so that callers cannot mistake an absent constant for one set to zero.

The lookup by ID and type that hands its result back as an object has one case per ShaderConstantType. Each case declares a typed temp, asks the matching typed dictionary, then runs value = temp before returning ret. That assignment happens whether or not the key was found. On a miss temp holds the default of its own type, and assigning it to an object boxes it. The parameter comment promises default(TValue), and since the value handed out here is an object, that should mean null. The code delivers the default of the inner type instead.

Take an ID that was never set. Asked for as ShaderConstantType.Int, the present lines return false and set value to a boxed 0; asked for as Bool, they return false with a boxed false. Asked for as Texture, they return false with null, because temp is a reference there. So the same miss looks different depending on the type, and a caller that tests value against null gets the right answer only for textures. With the new lines all three return false and null. If the Int constant exists and holds 5, both versions return true with a boxed 5.

I want the found-or-null decision in one place. Repeating a conditional in all nine cases would work, but it makes already dense one-line cases longer and invites one of them to drift. A small private generic method that takes the typed dictionary fits better: it does the typed lookup, boxes only when the key is found, and lets each case shrink to a single return. The compiler infers T from the dictionary passed in, so no case has to name its type again. A miss also stops allocating a box, which is a minor gain for something as large as a Geometry.Matrix.

Checking the value itself for null or for a default would be wrong, because 0 and false are legitimate constants. The decision has to rest on the boolean from the typed lookup. A stored 0 must therefore still come back as true with a boxed 0, and a texture entry that was stored as null still comes back as true with null. The exception for an unknown type stays as it is. I also change the parameter comment to say null outright, since default(TValue) is what made the intent easy to misread.

The one visible risk is a caller that ignores the return value and unboxes straight away: on a miss it gets a zero today and would get a NullReferenceException afterwards. The callers I know of add constants, count them or subscribe to the change events, so this is probably not relied on, but it still has to be checked. A test should look up a missing ID for each of the nine types and expect false with null, then store a 0 and a false and expect true with those values.

@@ -297,22 +297,22 @@
         /// </summary>
         /// <param name="id">The constant ID to look for.</param>
         /// <param name="type">The constant type to look for.</param>
-        /// <param name="value">The value associated with the given key, or default(TValue) if it wasn't found.</param>
+        /// <param name="value">The value associated with the given key, or null if it wasn't found.</param>
         /// <returns>True if the key-value pair was found in the dictionary, false otherwise.</returns>
         /// <exception cref="ArgumentNullException">key is null.</exception>
         public bool TryGetValue(ShaderConstantID id, ShaderConstantType type, out object value)
         {
             switch (type)
             {
-                case ShaderConstantType.Bool: { bool temp; bool ret = BoolConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Int: { int temp; bool ret = IntConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Float: { float temp; bool ret = FloatConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Vector2D: { Geometry.Vector2D temp; bool ret = Vector2DConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Vector3D: { Geometry.Vector3D temp; bool ret = Vector3DConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Vector4D: { Geometry.Vector4D temp; bool ret = Vector4DConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Color: { Color temp; bool ret = ColorConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Matrix: { Geometry.Matrix temp; bool ret = MatrixConstants.TryGetValue(id, out temp); value = temp; return ret; }
-                case ShaderConstantType.Texture: { Texture temp; bool ret = TextureConstants.TryGetValue(id, out temp); value = temp; return ret; }
+                case ShaderConstantType.Bool: { return TryGetBoxedValue(BoolConstants, id, out value); }
+                case ShaderConstantType.Int: { return TryGetBoxedValue(IntConstants, id, out value); }
+                case ShaderConstantType.Float: { return TryGetBoxedValue(FloatConstants, id, out value); }
+                case ShaderConstantType.Vector2D: { return TryGetBoxedValue(Vector2DConstants, id, out value); }
+                case ShaderConstantType.Vector3D: { return TryGetBoxedValue(Vector3DConstants, id, out value); }
+                case ShaderConstantType.Vector4D: { return TryGetBoxedValue(Vector4DConstants, id, out value); }
+                case ShaderConstantType.Color: { return TryGetBoxedValue(ColorConstants, id, out value); }
+                case ShaderConstantType.Matrix: { return TryGetBoxedValue(MatrixConstants, id, out value); }
+                case ShaderConstantType.Texture: { return TryGetBoxedValue(TextureConstants, id, out value); }
                 default: throw new ArgumentException(string.Format("Unknown ShaderConstantType '{0}'.", type), "type");
             }
         }
@@ -328,6 +328,18 @@
         public override bool TryGetValue(Pair<ShaderConstantID, ShaderConstantType> key, out object value)
         {
             return TryGetValue(key.First, key.Second, out value);
+        }
+
+        /// <summary>
+        /// Looks up a constant in a typed dictionary. The value is only boxed if it
+        /// was found, otherwise it is null regardless of the constant type.
+        /// </summary>
+        private static bool TryGetBoxedValue<T>(ShaderConstantDictionary<T> constants, ShaderConstantID id, out object value)
+        {
+            T temp;
+            bool ret = constants.TryGetValue(id, out temp);
+            value = ret ? (object)temp : null;
+            return ret;
         }
 
         /// <summary>
